Save and Delete on the employee composite each carry their own copy of the same opening: create the results for the operation, then validate the whole employee unless validation is skipped. The copies differ only in the operation used, and nothing keeps them in step if the rule changes. Collecting the validators of the parts is also roundabout, testing each part's type and then casting to that type again. That opening should be written once and the collecting should read plainly. Callers must notice nothing: same results, same validation, same early return on an error.

Save and Delete start in the same way. Each builds an OperationResponseList from an operation, the skipValidation flag and the employee, and, when skipValidation is false, stores the outcome of GetDataValidator().Validate in results.Validation. Each then looks at results.IsError and returns early. The only real difference is the operation: Save works out Update or Insert from ExistsInDatabase, while Delete always uses ModelOperation.Delete.

The weakness is that each copy names the operation twice, once for the results and once for the validator, and those two have to agree. In Save a local variable ties them together; in Delete the literal ModelOperation.Delete is simply written out in both places. Nothing is wrong today, but a change to how validation is started would have to be made in two methods, and a mismatch between the recorded operation and the validated one would compile without complaint.

I move that opening into one private method, StartOperation, which takes the operation and skipValidation and returns the results. The operation then arrives once and feeds both uses. Save keeps its own line that chooses between Update and Insert, because that choice belongs to saving only. The IsError check stays in the two callers, because the return has to leave Save or Delete itself, and having it there makes it obvious that nothing further happens after a failed validation.

I considered going further and having a shared method run the transaction as well, with the parts and the action passed in. The code after the check argues against that: saving and deleting do different work on the records, so the shared method would need extra parameters just to describe the differences. The opening is the piece that really is the same, so that is where I stop.

The loop in GetDataValidator feeds the same path, so I tidy it too. It filters Parts() with an is test on AbstractBaseModel, declares the loop variable as IModel, and then casts each part back to AbstractBaseModel to reach its validator. OfType<AbstractBaseModel>() does the test and the conversion together, so the loop variable has the right type and the cast goes away. It yields the same elements in the same order, and like the is test it passes over a null entry. Linq is already in use in that loop through Where, so no new import is needed.

Two inputs show that the outcome holds. Take Save(false) on an employee whose ExistsInDatabase is true: today operation is Update, the results are built with Update and false, and the validator runs for Update. With the new lines StartOperation receives Update and false and does exactly that. Take Delete(true): today the results are built with Delete and true, and results.Validation is never assigned. StartOperation receives Delete and true, skips the same branch and hands back the same results. For the loop, if the parts were one AbstractBaseModel, one other IModel and another AbstractBaseModel, both forms add two validators, the first and the third.

Nothing changes for callers. The signatures of Save and Delete are untouched, and the employee repository, which calls Delete(false), still gets validation for Delete followed by the same check. The comment in Save about validating before any database work still matters, so I keep its meaning beside the call, and the reason the parts skip their own validation moves into the shared method. I name the method for starting an operation rather than for validating, since it returns results even when validation is skipped.

A test should pin the pairing that this protects. Saving an invalid employee that is not stored should give results whose validation was run for Insert, a stored one for Update, and deleting should give Delete. Each should return before any transaction is opened when the validation reports an error. With skipValidation set to true, the validation on the results should stay as the constructor leaves it. A mixed list of parts would cover the validator loop, though how easily one can be built in a test still has to be checked.

@@ -441,9 +441,9 @@
         public override IDataValidator GetDataValidator()
         {
             EmployeeValidator validator = new EmployeeValidator(this);
-            foreach (IModel part in Parts().Where(part => part is AbstractBaseModel))
-            {
-                validator.AddValidator(((AbstractBaseModel)part).GetDataValidator());
+            foreach (AbstractBaseModel part in Parts().OfType<AbstractBaseModel>())
+            {
+                validator.AddValidator(part.GetDataValidator());
             }
             return validator;
         }
@@ -467,6 +467,23 @@
             parts.AddRange(Perpetuals ?? new List<Perpetual>());
             parts.AddRange(YTDTotals ?? new List<PersonnelYTD>());
             return parts;
+        }
+
+        /// <summary>
+        /// Creates the results of a Save or Delete and, unless validation is skipped, validates the
+        /// whole employee for that same operation. No transaction is opened here; the caller checks
+        /// the results for an error before it goes on.
+        /// </summary>
+        private OperationResponseList StartOperation(ModelOperation operation, bool skipValidation)
+        {
+            OperationResponseList results = new OperationResponseList(operation, skipValidation, this);
+            if (!skipValidation)
+            {
+                // The combined validator covers the parts too, which is why Save and Delete tell
+                // each part to skip its own validation.
+                results.Validation = GetDataValidator().Validate(operation);
+            }
+            return results;
         }
 
         /// <summary>
@@ -507,13 +524,9 @@
             // Decided once from Personnel. All parts are validated for this one operation,
             // including records that are new while Personnel is already stored.
             ModelOperation operation = ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert;
-            OperationResponseList results = new OperationResponseList(operation, skipValidation, this);
-            if (!skipValidation)
-            {
-                // Runs before any database work. A validation error returns below without opening
-                // a transaction.
-                results.Validation = GetDataValidator().Validate(operation);
-            }
+            // Validation runs before anything is saved. An error returns below without opening a
+            // transaction.
+            OperationResponseList results = StartOperation(operation, skipValidation);
             if (results.IsError)
             {
                 return results;
@@ -530,12 +543,8 @@
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
-            OperationResponseList results = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
-            if (!skipValidation)
-            {
-                // The same combined validator, run for Delete.
-                results.Validation = GetDataValidator().Validate(ModelOperation.Delete);
-            }
+            // The same combined validator as in Save, run for Delete.
+            OperationResponseList results = StartOperation(ModelOperation.Delete, skipValidation);
             if (results.IsError)
             {
                 return results;
